The wire format checks send one sample per struct or message and compare what comes back. A sample can hide a broken reader or writer. A field that is false in the sample looks correct even if it never goes over the wire, and two flags that are both true look correct even if the reader swaps them. Extend the round trip checks so that every public field of every sampled type is shown to travel on its own and arrive in its own place, including fields the sample never mentions. Show as well that the stricter check really fails for a swapped and for a dropped field.

Today Check does one thing: it sends the sample through RoundTrip and hands both sides to AssertSame. That proves the sample survives, which is weaker than proving the type survives. The comparison only tells two fields apart when the sample gives them different values, and it only notices a missing field when the sample gives it something other than its default.

The PokerSeat sample shows both holes. It sets inHand and allIn to true and folded and leaving to false. If the reader assigned the inHand byte to allIn and the other way round, true and true would come back as true and true, and Check would pass. If folded were skipped by the writer and the reader alike, the result would hold false by default, which equals the false that was sent, and no bytes would be left over either. A public field that nobody mentions in a sample is in the same position: default is compared with default.

I could write better samples by hand, for instance a second PokerSeat with the flags inverted. Two samples still cannot separate all six flags from each other, and the next field added to a struct would again be covered only if somebody remembered it. Asserting that no sample field is at its default does not help with flags either, since all of them would then be true and swaps would stay invisible. What I want is a check that follows the type itself.

So after the existing trip, Check also walks the public instance fields, and for each one sends a copy of the sample in which only that field is altered. All fields are compared again each time. With inHand altered, the sender holds inHand false and allIn true; a reader that crosses them returns true and false, and the comparison fails. With folded altered to true, a type that never sends it returns false and fails too. I start from the sample rather than from an empty value because the samples already hold sensible strings and array lengths, and a serializer may probably rely on some of those.

Altering needs a rule per field type. Integers, bools and enums go through a long and have their lowest bit flipped, so a payout of -7 becomes -8, a netId of 300 becomes 301 and true becomes false; the result always stays in range for the types involved. Strings get a suffix, which also works when the field is null. Byte arrays keep their length and have each byte flipped, and a null or empty one becomes a single byte. Floats gain one. Vectors, colours, quaternions and the byte segment take fixed values that differ from the samples, built only with constructors.

A field of some other type must not slip through quietly. The last step therefore asserts that the type is primitive and says where to add a value if it is not, so a new struct nested in a message leads to a clear failure instead of an odd conversion error. A public field that is deliberately kept off the wire would also fail. I do not expect one among these types, but that still has to be checked against their definitions.

Boxing deserves care. SetValue on a struct only has a lasting effect on a box, so each pass boxes the sample afresh, sets the field there and unboxes for sending. Every pass therefore starts from the untouched sample, and the alterations do not pile up from field to field.

A stricter helper that never fails would be worse than none, so I want a second test for the helper itself. It uses a small private struct with two bools and installs its own delegates, which leaves the game types alone. First the reader crosses the two fields and the sample is true and true; then both sides drop the second field and the sample is true and false. In each case the plain trip passes, which pins down the blind spot, and the per-field check must throw an xunit assertion. Asking for that exception family rather than any exception keeps a reflection mistake from counting as success.

The existing samples and their order stay as they are, and each one still makes its original trip first, so nothing that is caught now is lost. The payload window keeps its meaning: bytes 8 and 7 still have to come back alone, and the altered message sends another window with an offset, holding just the byte 6. The comments that describe what the checks cover need to mention the extra trips.

@@ -2,7 +2,9 @@
  * Checks that booting the engine host registers Mirror reader and writer delegates for the game's
  * structs and messages, and that each value reads back as written. RoundTrip writes with
  * Writer<T>, reads with Reader<T> and requires the reader to consume every byte, catching a reader
- * that reads less than was written; AssertSame then compares the value field by field.
+ * that reads less than was written; AssertSame then compares the value field by field. Check
+ * repeats the trip once per public field with only that field altered, catching fields that are
+ * dropped or swapped where the sample alone would hide it.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,7 @@
 
 namespace WeedGame.Tests
 {
-    /// <summary>The wire format: Mirror/GeneratedNetworkCode.cs registered at boot, game structs round-trip.</summary>
+    /// <summary>The wire format: Mirror/GeneratedNetworkCode.cs registered at boot, game structs round-trip field by field.</summary>
     public class NetworkCodeTests
     {
         // Writes with the registered Writer<T>, reads back with Reader<T>; the reader must take every byte.
@@ -44,7 +46,42 @@
             }
         }
 
-        static void Check<T>(T value) => AssertSame(value, RoundTrip(value));
+        static void Check<T>(T value)
+        {
+            AssertSame(value, RoundTrip(value));
+            CheckEachField(value);
+        }
+
+        // Sends the value once per public field with only that field altered.
+        static void CheckEachField<T>(T value)
+        {
+            foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // SetValue needs a box to write into; each pass boxes the untouched value afresh.
+                object boxed = value;
+                f.SetValue(boxed, Altered(f.FieldType, f.GetValue(boxed)));
+                AssertSame((T)boxed, RoundTrip((T)boxed));
+            }
+        }
+
+        // A value of type t other than v; the fixed ones differ from every sample below.
+        static object Altered(Type t, object v)
+        {
+            if (t == typeof(string)) return v + "+";
+            if (t == typeof(byte[])) return v is byte[] a && a.Length > 0 ? Array.ConvertAll(a, b => (byte)(b ^ 1)) : new byte[] { 1 };
+            if (t == typeof(ArraySegment<byte>)) return new ArraySegment<byte>(new byte[] { 5, 6, 7 }, 1, 1);
+            if (t == typeof(float)) return (float)v + 1f;
+            if (t == typeof(Vector2)) return new Vector2(5f, 6f);
+            if (t == typeof(Vector3)) return new Vector3(5f, 6f, 7f);
+            if (t == typeof(Quaternion)) return new Quaternion(0.5f, 0.6f, 0.7f, 0.8f);
+            if (t == typeof(Color)) return new Color(0.15f, 0.25f, 0.35f, 0.45f);
+            if (t.IsEnum) return Enum.ToObject(t, Convert.ToInt64(v) ^ 1);
+            Assert.True(t.IsPrimitive, $"Altered has no value for {t.Name}; add one");
+            return Convert.ChangeType(Convert.ToInt64(v) ^ 1, t);
+        }
+
+        // Two fields of one type, for the test of CheckEachField itself.
+        struct Pair { public bool first, second; }
 
         [Fact]
         public void Boot_registers_the_game_readers_and_writers_and_each_struct_and_message_round_trips()
@@ -55,6 +92,7 @@
             Writer<RollState>.write = null; Reader<RollState>.read = null;
             // Boot scans the assembly holding Cards; the callback does nothing.
             EngineHost.Boot(typeof(Cards).Assembly, () => { });
+            // Check also alters each field in turn, so flags that are equal or false here are covered.
             // payout is negative, so the signed field must survive the trip.
             Check(new BjSeat { netId = 300, name = "Ana", bet = 25, cards = new byte[] { 12, 25, 51 }, state = BjSeat.Playing, result = BjSeat.Win, payout = -7 });
             Check(new PokerSeat { used = true, bot = false, netId = 77, name = "Bot Bo", look = 3, stack = 1200, bet = 40, total = 90,
@@ -74,5 +112,23 @@
                 assetId = 42, position = new Vector3(1f, -2f, 3.5f), rotation = new Quaternion(0.1f, 0.2f, 0.3f, 0.9f),
                 scale = new Vector3(1f, 2f, 3f), payload = new ArraySegment<byte>(new byte[] { 9, 8, 7, 6 }, 1, 2) });
         }
+
+        [Fact]
+        public void Swapped_and_dropped_fields_fail_the_field_check_even_when_the_sample_hides_them()
+        {
+            // The reader swaps the fields, which a sample with equal values does not show.
+            var equal = new Pair { first = true, second = true };
+            Writer<Pair>.write = (w, v) => { w.WriteBool(v.first); w.WriteBool(v.second); };
+            Reader<Pair>.read = r => { bool s = r.ReadBool(); return new Pair { second = s, first = r.ReadBool() }; };
+            AssertSame(equal, RoundTrip(equal));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckEachField(equal));
+
+            // Both sides leave out second, which a sample holding its default does not show.
+            var unset = new Pair { first = true };
+            Writer<Pair>.write = (w, v) => w.WriteBool(v.first);
+            Reader<Pair>.read = r => new Pair { first = r.ReadBool() };
+            AssertSame(unset, RoundTrip(unset));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckEachField(unset));
+        }
     }
 }
